When a data set name chosen or typed in the data set name box cannot be stored on the report item, the user gets no usable feedback. An error from the write escapes the box's event handling, and the box goes on showing a name that the item does not hold, as it also does when the write is silently skipped. After a failed or skipped write the box should return to the stored name. A failed write should also give a readable message naming the rejected value, except when the user cancelled a check-out. Opening the panel, or leaving the box with its name unchanged, should write nothing.

SetDataSetNameOnChart is the one place where the combo text goes back to the report item, and it runs both when an entry is selected and when typed text is validated. It asks for a DesignerActionService, returns quietly if there is none, and otherwise assigns cbDataSetName.Text to the DataSetName property. Nothing surrounds that assignment, so anything the property write throws leaves through a combo box event.

There are two weak outcomes. If the write throws, the user probably lands in whatever general handler the host has, with no hint that the data set name was the trouble. If the service is missing, the method returns and says nothing. In both cases the combo keeps the new text, so the panel claims a name that the item does not have. That second effect is the more misleading one, because it outlasts the error.

Take an item that stores "Sales", and suppose the user types "Costs" while the write throws an InvalidOperationException with the text "The report is locked." Under the present lines that exception escapes and the combo still reads "Costs". Under the new lines the combo goes back to "Sales" and the user sees: The data set name "Costs" could not be set. The report is locked. With no DesignerActionService, the present lines leave "Costs" on screen and the new ones put "Sales" back, without a message, because no write was attempted.

Putting a try around the assignment is not enough by itself. Selecting an entry triggers a write, and leaving the box then triggers another, so one refused name could be reported twice. After the restore, the second attempt would even try to write the old name to an item that refuses writes. I therefore compare the text with the stored name first and return when they are equal. A user who merely tabs through the box on a locked item is then left in peace.

That comparison has one visible consequence. ReadDataSetName turns a missing name into empty text, so leaving an empty box on an item with no name no longer replaces null with an empty string. I consider that right, since the user changed nothing. Clearing a box that held "Sales" still differs from the stored name and is still written as an empty string.

Restoring the text has its own trap. Assigning Text on a combo box can move the selection when the text matches an entry, and that raises SelectedIndexChanged, which leads straight back into the write. The _showingStoredName flag closes that loop, and a finally block resets it even if reading the property fails. InitializeDataSetsCombo fills the combo by the same kind of Text assignment, so it now goes through ShowStoredDataSetName too. Otherwise opening the panel could itself attempt a write, and with the new handling could greet the user with an error message.

The timing of the restore matters as well. A combo box can overwrite text that is assigned while it is still raising its selection event, so RestoreDataSetName posts the work with BeginInvoke once a handle exists and runs it directly otherwise. The restore is requested before the message is shown, and a modal dialog pumps messages, so the box should already read correctly behind it. It reads the property afresh instead of reusing a remembered value, so it shows what the item really holds after the failure.

For the message I use IUIService, the standard designer service for showing errors, instead of calling MessageBox directly, so the host keeps control of the owner window and the look. If no such service is available I rethrow with a bare throw. Hiding the failure there would be worse than today, and the original stack trace survives. The restore has already been requested by then, so the box is corrected in that case too.

One exception is not a failure at all. CheckoutException.Canceled is how designers signal that the user declined to check a file out. Telling users that their own cancel failed would be noise, so only the text goes back. I catch Exception broadly because I do not know which types the property provider lets through; narrowing the catch would only be guesswork. The message is an English literal for now, and it probably belongs in the resources later.

A test should use an item whose DataSetName write can be made to throw, together with a fake IUIService. It should pin that exactly one error is shown for a selection followed by validation, that the message contains the rejected name, and that the combo returns to the stored name once posted messages have run. Further cases are a cancelled check-out showing nothing, a missing IUIService letting the exception through, a missing DesignerActionService restoring the text, and an unchanged name causing no write. A typed name outside the list must still be stored exactly as typed.

@@ -2,7 +2,8 @@
  * Designer action container for choosing a report item's data set name from a labelled combo box.
  * On construction it reads the item's DataSetName property and fills the combo with the names of
  * the data sets in the designer's root PageReport. It then shows the current name. Selecting an
- * entry and validating typed text both write the combo text back to DataSetName.
+ * entry and validating typed text both write the combo text back to DataSetName when it differs
+ * from the stored name. If it cannot be stored, the combo returns to the stored name.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using GrapeCity.QuaveRen.PageReportModel;
 using Container = System.ComponentModel.Container;
 using DesignerActionService = GrapeCity.QuaveRen.Design.DdrDesigner.Actions.DesignerActionService;
+using IUIService = System.Windows.Forms.Design.IUIService;
 
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls
@@ -30,6 +32,7 @@
 
         private readonly IServiceProvider _serviceProvider;
         private readonly ReportItem _reportItem;
+        private bool _showingStoredName;
 
         /// <summary>
         /// Both arguments are required; a null one throws ArgumentNullException before any control
@@ -104,8 +107,6 @@
         /// </summary>
         private void InitializeDataSetsCombo()
         {
-            var dsName = PropertyItemProvider.Create(ReportItem)["DataSetName"] as string;
-
             var page = GetCurrentReport();
 
             using (SuspendLayoutTransaction.Create(cbDataSetName))
@@ -119,7 +120,7 @@
                     }
                 }
 
-                cbDataSetName.Text = dsName ?? string.Empty;
+                ShowStoredDataSetName();
             }
 
         }
@@ -135,19 +136,80 @@
         }
         
         /// <summary>
-        /// The write happens only when a DesignerActionService can be obtained, and the service is
-        /// not otherwise used. The raw combo text is stored, so a typed name not in the list is
-        /// saved as typed.
+        /// The write happens only when the text differs from the stored name and a
+        /// DesignerActionService can be obtained; the service is not otherwise used. The raw combo
+        /// text is stored, so a typed name not in the list is saved as typed. A failed write is
+        /// shown through IUIService, or rethrown when there is none.
         /// </summary>
         private void SetDataSetNameOnChart()
         {
+            var newName = cbDataSetName.Text;
+            if (_showingStoredName || newName == ReadDataSetName())
+            {
+                return;
+            }
+
             var designerActionService = ServiceProvider.GetService(typeof(DesignerActionService)) as DesignerActionService;
             if (designerActionService == null)
             {
+                RestoreDataSetName();
                 return;
             }
 
-            PropertyItemProvider.Create(ReportItem)["DataSetName"] = cbDataSetName.Text;
+            try
+            {
+                PropertyItemProvider.Create(ReportItem)["DataSetName"] = newName;
+            }
+            catch (Exception ex)
+            {
+                RestoreDataSetName();
+                // The user declined the check-out, so there is nothing to report.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return;
+                }
+
+                var uiService = ServiceProvider.GetService(typeof(IUIService)) as IUIService;
+                if (uiService == null)
+                {
+                    throw;
+                }
+                uiService.ShowError(ex, string.Format("The data set name \"{0}\" could not be set. {1}", newName, ex.Message));
+            }
+        }
+
+        private string ReadDataSetName()
+        {
+            return PropertyItemProvider.Create(ReportItem)["DataSetName"] as string ?? string.Empty;
+        }
+
+        private void ShowStoredDataSetName()
+        {
+            _showingStoredName = true;
+            try
+            {
+                cbDataSetName.Text = ReadDataSetName();
+            }
+            finally
+            {
+                _showingStoredName = false;
+            }
+        }
+
+        /// <summary>
+        /// Deferred when possible: a combo box can overwrite text that is set while it is still
+        /// raising SelectedIndexChanged.
+        /// </summary>
+        private void RestoreDataSetName()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowStoredDataSetName));
+            }
+            else
+            {
+                ShowStoredDataSetName();
+            }
         }
 
 
